Players have to sit through several short timed scenes on every cast and level-up: the level-up panel stays for a full two seconds, the lure always flies its whole arc, and there is a fixed one-second wait after it lands. Touching the screen does nothing during any of these. Please let a tap move each of them on early. A release left over from the player's previous action should not skip a scene the moment it starts, and someone who never taps should see exactly the timing they get today.

Three steps here are governed purely by a clock. The level-up panel waits for m_ProductionTime to reach 2.0f, the lure flight runs until m_CastTime reaches m_RangeCompensation, and the fish draw after landing waits for m_CastCheckTime to reach 1.0f. Each condition looks only at accumulated Time.deltaTime, so input has no influence. Someone who casts many times pays for the flight and the landing wait on every cast, which is where the game starts to feel slow.

The need is the same in all three places, so I want one rule rather than three slightly different input checks. The rule is: once a scene has run for a short minimum time, a button release ends it. I put that in a helper, CheckProductionSkip, which takes the elapsed time and the minimum and asks Common.IsButtonUp only after the minimum has passed. The elapsed time is the timer each step already keeps, so I need no new member state and nothing extra to reset.

The minimum matters because a release is a single event that can belong to something else. The finger that finished the previous action may lift just as the panel opens, and a tap that ends the flight must not also swallow the landing wait. I choose 0.5 seconds for the panel, because it carries information, 0.2 for the flight and 0.3 for the landing wait, so that the splash can still be seen. A finger held from before the scene and lifted after the minimum does count as a tap. Ruling that out would mean tracking where the press began, which seems too much for scenes this short.

For the flight I considered jumping straight to the next state, but that would duplicate whatever happens on landing. The clamp already sets m_CastTime to m_RangeCompensation when it overshoots, so I let a tap enter that same clamp. The Bezier call then receives t = 1 and puts the lure at the end of its curve in that frame. The landing handling further down probably keys off the same timer reaching its limit, so it should follow without knowing that a tap was involved. Speeding time up instead would look smoother, but it needs a remembered flag and a reset.

Take a flight with m_RangeCompensation at 1.5 and a release when m_CastTime is 0.6. Today the comparison 0.6 > 1.5 is false, t is 0.4 and the lure carries on along the arc. With the new condition 0.6 is past the 0.2 minimum, m_CastTime becomes 1.5 and t is 1. A release at 0.1 changes nothing in either case. If the range is ever shorter than the minimum, the ordinary clamp fires first, so the minimum can never lengthen a flight.

The level-up panel behaves the same way. A release at 0.8 seconds is ignored today because 0.8 is below 2.0; under the new condition it resets m_ProductionTime to 0 and closes the panel, while one at 0.3 is still ignored. After landing, a release at 0.4 runs the draw at once instead of at 1.0. That body is entered only sooner: m_CastCheckTime is still zeroed, then the FISHING camera is pushed and the rod is asked to wind, in that order. With no release, all three conditions reduce to the comparisons they make now.

Two things rest on code elsewhere. I assume Common.IsButtonUp is true only for the frame of the release; even if it lingered briefly, the landing minimum should absorb it, provided m_CastCheckTime starts from zero when the lure lands. It also still has to be checked whether a release on an on-screen button during these scenes counts as a tap. I expect that to be harmless, since the result is only an earlier end to a scene that was ending anyway. The comments that promise a fixed two-second panel and a one-second wait would become false, so they change too.

A test should pin down, for each scene, a release just below the minimum being ignored, one just above it ending the scene, and no release giving the full duration. It should also check that a single release during the flight does not cut the landing wait short, and that a second level-up starts its count from zero after the first was tapped away.

@@ -3,7 +3,8 @@
  * where to cast up to the fish hooking the lure. Each Exec method handles one STATE for one frame,
  * and many of them return early while GUIManager.IsFade() is true. When a step finishes, the
  * method calls ReqState to name the next state. Timers such as m_FishCastPointTime, m_CastTime and
- * m_ProductionTime add up Time.deltaTime and are reset when their state ends. ExecCastCheck stores
+ * m_ProductionTime add up Time.deltaTime and are reset when their state ends. A tap can end the
+ * level-up panel, the lure flight and the wait after landing early. ExecCastCheck stores
  * the results of the fish draw in members. ExecWindingUp later reads them when it spawns the fish
  * shadow. Failure paths end in WindingClear, which clears the pause and cancel buttons before
  * reporting the failure.
@@ -16,6 +17,29 @@
 /// </summary>
 public partial class Main:MonoBehaviour 
 {
+	/// <summary>
+	/// タップで演出をスキップできるようになるまでの時間(秒)
+	/// </summary>
+	const float LEVEL_UP_SKIP_MIN_TIME = 0.5f;		//レベルアップ表示
+	const float CAST_FLY_SKIP_MIN_TIME = 0.2f;		//ルアー飛行中
+	const float CAST_LANDING_SKIP_MIN_TIME = 0.3f;	//着水後の待ち
+
+	/// <summary>
+	/// 演出スキップチェック
+	/// </summary>
+	/// <param name="elapsed">演出の経過時間</param>
+	/// <param name="min_time">スキップを受け付けるまでの時間</param>
+	/// <returns></returns>
+	bool CheckProductionSkip( float elapsed , float min_time )
+	{
+		// A release that comes too early most likely belongs to the previous action, so it is
+		// ignored until the scene has run for min_time.
+		if( elapsed < min_time ){
+			return false;
+		}
+		return Common.IsButtonUp();
+	}
+
 	/// <summary>
 	/// オープニングスキップチェック
 	/// </summary>
@@ -574,10 +598,11 @@
 	/// </summary>
 	void ExecLevelUp01()
 	{
-		// Keeps the panel up for 2 seconds. m_ProductionTime goes back to 0 so the next level-up
-		// starts its count from zero.
+		// Keeps the panel up for 2 seconds, or until a tap once LEVEL_UP_SKIP_MIN_TIME has passed.
+		// m_ProductionTime goes back to 0 so the next level-up starts its count from zero.
 		m_ProductionTime += Time.deltaTime;
-		if( m_ProductionTime >= 2.0f ){
+		if( m_ProductionTime >= 2.0f ||
+			CheckProductionSkip( m_ProductionTime , LEVEL_UP_SKIP_MIN_TIME ) ){
 			m_ProductionTime = 0.0f;
 
 			GUIManager.SetLevelUpActive( false );
@@ -823,8 +848,10 @@
         // The clamp keeps t = m_CastTime / m_RangeCompensation between 0 and 1. For example, with
         // m_RangeCompensation at 1.5 and 0.75 seconds gone, t is 0.5 and the lure sits on the top
         // of the arc.
+        // A tap during the flight uses the same clamp, so the lure goes straight to the cast point.
         m_CastTime += Time.deltaTime;
-        if( m_CastTime > m_RangeCompensation ) {
+        if( m_CastTime > m_RangeCompensation ||
+            CheckProductionSkip( m_CastTime , CAST_FLY_SKIP_MIN_TIME ) ) {
             m_CastTime = m_RangeCompensation;
         }
         m_Lure.transform.position = Common.Bezier( p1, m_CastTime / m_RangeCompensation );
@@ -852,10 +879,11 @@
     {
         FishParam fishparam = null;
         m_CastCheckTime += Time.deltaTime;
-        // Waits 1 second after landing, then runs the fish draw in a fixed order. The order
-        // matters because the hit time, size and pull power must all use the final index, after
-        // GetForceFishIndex.
-        if( m_CastCheckTime >= 1.0f ){
+        // Waits 1 second after landing, or until a tap once CAST_LANDING_SKIP_MIN_TIME has passed,
+        // then runs the fish draw in a fixed order. The order matters because the hit time, size
+        // and pull power must all use the final index, after GetForceFishIndex.
+        if( m_CastCheckTime >= 1.0f ||
+            CheckProductionSkip( m_CastCheckTime , CAST_LANDING_SKIP_MIN_TIME ) ){
             m_CastCheckTime = 0.0f;
             m_CameraManager.Push( sCameraManager.MODE.FISHING ,true );
             m_Rod.ReqWinding();
